Joining two mesh cells along a shared edge takes two separate calls today, one per side. If one is forgotten, or ignored because its line belongs to another cell, the cells disagree about who borders whom. A previous neighbor can also keep pointing at a cell that has moved on. Callers should be able to join both sides in one call that either fully succeeds or reports failure. Existing calls must behave as before.

The class keeps, for each line of a cell, the neighboring mesh and that mesh's matching line. The opening comment is explicit that SetNeighborMeshAndLine links one side only, so a complete join needs a mirrored second call. MeshCreator does exactly that in places, calling otherMesh.SetNeighborMeshAndLine(otherLine, newMesh1, line1) and then the same method on newMesh1 with the arguments swapped. Nothing ties the two calls together, and a call whose line is not in the cell's own list simply returns. The caller gets no signal, and the other call may already have taken effect.

Take cell A with line a and cell B with line b, where the caller by mistake passes x, a line B does not hold. Today A.SetNeighborMeshAndLine(a, B, x) goes through, because a belongs to A and x is never checked against B, while B.SetNeighborMeshAndLine(x, A, a) is ignored. A claims B as a neighbor and B knows nothing of it. With ConnectNeighbor, A.ConnectNeighbor(a, B, x) checks both line lists first, returns false and leaves both cells as they were.

The second case is a re-join. Suppose a and b are linked both ways and A is then joined to cell C along c. Two one-sided calls update A and C, but b in B still names A and a. A.ConnectNeighbor(a, C, c) first releases the old partner, so b ends up with no neighbor, while a and c point at each other. The same release runs for c's former partner. I only release a partner that still points back at this exact mesh and line, because one-sided calls remain possible and the old partner may since have been linked elsewhere; wiping that newer link would cause fresh damage. I compare the lines with Equals, since that is how the dictionaries match their keys by default.

I prefer a separate method to making SetNeighborMeshAndLine mirror itself. Existing callers depend on its one-sided effect, and hidden changes to a second or third cell could alter what a rebuild in progress reads next. Going through that setter for all writes also keeps the rule that the two tables change nowhere else. For the same reason I leave the MeshCreator calls alone: moving them over would also detach the cell being replaced, and whether later steps still read that link has to be checked first.

A null mesh or the cell itself is refused, since a shared edge needs two cells. Joining an already joined pair again is harmless: the old link is released and then set anew. Tests should pin down a successful join read from both sides, a foreign line on either side returning false with earlier links intact, a re-join freeing the former partners, and a former partner that has since been linked elsewhere keeping its newer link. The opening comment needs to mention the two-sided call too.

@@ -1,8 +1,9 @@
 /*
  * Stores one 2D mesh cell as its lines, and for each line the neighboring mesh and that mesh's
  * matching line across the shared edge. The two private tables change only inside
- * SetNeighborMeshAndLine, so a line has both entries or neither. Each call links one side only,
- * while ClearNeighborReference also unlinks the neighbor's side.
+ * SetNeighborMeshAndLine, so a line has both entries or neither. Each call to it links one side
+ * only. ConnectNeighbor links both sides, and ClearNeighborReference also unlinks the neighbor's
+ * side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,36 @@
             get
             {
                 return lineList;
+            }
+        }
+
+        // Links both sides of a shared edge. Returns false and changes nothing when there is no
+        // second mesh or when either line isn't part of its own mesh.
+        public bool ConnectNeighbor(McLine2D line, McMesh2D neighborMesh, McLine2D neighborLine)
+        {
+            if (neighborMesh == null || neighborMesh == this) return false;
+            if (!lineList.Contains(line) || !neighborMesh.lineList.Contains(neighborLine)) return false;
+
+            // Former partners of both lines must not keep pointing at an edge that moves on.
+            ReleasePartner(line);
+            neighborMesh.ReleasePartner(neighborLine);
+
+            SetNeighborMeshAndLine(line, neighborMesh, neighborLine);
+            neighborMesh.SetNeighborMeshAndLine(neighborLine, this, line);
+            return true;
+        }
+
+        private void ReleasePartner(McLine2D line)
+        {
+            McMesh2D partnerMesh = GetNeighborMesh(line);
+            McLine2D partnerLine = GetNeighborLine(line);
+            if (partnerMesh == null) return;
+
+            // A partner that was linked elsewhere in the meantime keeps its newer link.
+            if (partnerMesh.GetNeighborMesh(partnerLine) == this
+                && line.Equals(partnerMesh.GetNeighborLine(partnerLine)))
+            {
+                partnerMesh.SetNeighborMeshAndLine(partnerLine, null, null);
             }
         }
 
